A branch holds its name, two address lines, city, zip code and zip city as separate values, and nothing turns them into an address that can be printed. Anyone who needs one for a letter or a document has to decide alone how to order the parts, which blanks to skip, and what to do when the city and the zip city name the same place or only one is filled in. Branches should supply their own postal address, both as separate lines and as a single text, without changing the existing fields or how they are bound and stored.

The class gives access to the parts of a branch's address and stops there. Each part is a string property that reads and writes its own key, and its attribute names one column. That suits an edit form, where every part has its own input. It doesn't suit anything that prints the address, because nothing here says how the parts fit together.

The awkward part is the pair City and ZipCity. The existing comment on ZipCity says it comes from its own column and is not derived from ZipCode, so the two can agree, differ, or be filled in on one side only. Code that prints both shows the same place twice for many branches, and code that prints just one loses information for others. That decision belongs with the fields themselves, so I want to make it once, in this class.

The rule I settle on is this. The last line is the zip code followed by ZipCity. If ZipCity is blank, City takes its place on that line. If ZipCity is filled in and City says something different, City gets a line of its own just above. If they match apart from letter case, City is left out. Name, Address1 and Address2 come before all that, in that order, each on its own line when it has content.

Two examples show the effect. Take Name "North branch", Address1 "12 rue des Lilas", a blank Address2, City "Lomme", ZipCode "59160" and ZipCity "LOMME". Today a caller gets six separate strings, and joining them in the order the properties appear gives an empty line and the town twice. With the new method the result is three lines: "North branch", "12 rue des Lilas" and "59160 LOMME". If City is "Bourg", ZipCode is "01000" and ZipCity is blank, the last line is "01000 Bourg", and there is no separate city line. ZipCode is already a string, so the leading zero survives without extra work.

I make these methods and not properties. The header says every property stores its value under its own name and maps to a column through its attribute. A computed property would break that statement, and the base class or a form binder probably goes through the properties and might trip over one with no setter and no column. Methods keep the set of bindable properties exactly as it is. The cost is that a view has to call a method instead of binding to a name, which is acceptable for a value nobody edits.

I offer two shapes because the consumers differ. A web page or a label layout wants the lines one by one, to put its own markup between them, while a plain-text document wants one string. The single text is simply the lines joined with the platform's line break, so the two can't drift apart. Returning only the joined text would force page code to split it again.

Blank handling has to cover null, the empty string and strings of spaces. A value from the database may well be null or carry padding, so each part is trimmed first and null becomes an empty string. Comparing City with ZipCity after trimming also means that stray spaces don't make equal names look different. The trimming applies only to the printed result: the stored values are not written back, and the existing getters return what they return today.

The partial cases follow from the same steps. With a zip code but no city of either kind, the trailing space is trimmed and the line is the zip code alone. With ZipCity but no zip code, the leading space goes and only the place is printed. If City is blank and ZipCity is not, the two differ, but the blank city line is dropped like any other blank. With nothing filled in, the list is empty and the text is an empty string. A branch with just a name gives just that name, so a caller that needs a deliverable address still has to check the fields it cares about.

The comparison ignores case and nothing more. "Saint-Denis" and "SAINT DENIS" count as different and both are printed. I prefer that to a looser match, because printing a town twice is harmless while dropping a real locality can misroute a letter.

The contract, equipment and sublease view models each expose a BranchViewModel and compile as before, since no existing member changes. The sublease one returns a new BranchViewModel on every read, so an address asked for through it will probably come out empty. That is a matter for that class. It still has to be checked that GetInputValue returns null, and doesn't throw, for a key that was never set, because the new methods read every address part through the existing getters.

Tests should pin down the two examples above, City and ZipCity with different names in the order city then zip line, a zip code alone, ZipCity alone, a part made only of spaces, and a branch with every part null. One more should confirm that asking for the address leaves a padded field unchanged. The comments on the affected fields should also say what role each plays in the address, since someone editing City can't otherwise guess that it may be left out.

@@ -3,8 +3,11 @@
  * Every property stores and fetches its value under a key equal to its own name, through
  * GetInputValue and SetInputValue. Its InputAttribute names the agr_succ column it maps to. Unlike
  * the other view models alongside it, these attributes give no table.
+ * GetPostalAddressLines and GetPostalAddress lay the values out as a mailing address. They only
+ * read the properties: they store nothing and map to no column.
  */
 using System;
+using System.Collections.Generic;
 using zenteNix.Components;
 using zenteNix.Models;
 
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Name
+        /// Heads the postal address.
         /// </summary>
         [InputAttribute(DataBaseColumn="asuc_lib")]
         public string Name
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Address2
+        /// Takes no line in the postal address when blank.
         /// </summary>
         [InputAttribute(DataBaseColumn="asuc_adr2")]
         public string Address2
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// City
+        /// Has its own line in the postal address only when it differs from a filled-in ZipCity.
         /// </summary>
         [InputAttribute(DataBaseColumn="asuc_ville")]
         public string City
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// ZipCode
+        /// Starts the last line of the postal address.
         /// </summary>
         [InputAttribute(DataBaseColumn="asuc_ptt")]
         public string ZipCode
@@ -95,9 +102,66 @@
         [InputAttribute(DataBaseColumn="asuc_bureauptt")]
         public string ZipCity
         {
-            // ZipCity is read from its own column and is not derived from ZipCode.
+            // ZipCity is read from its own column and is not derived from ZipCode. When it is
+            // blank, the postal address prints City after the zip code instead.
             get { return GetInputValue("ZipCity"); }
             set { SetInputValue(value, "ZipCity"); }
         }
+
+        /// <summary>
+        /// Builds the postal address from the current values, one entry per printed line.
+        /// Blank parts are left out, so the list is empty when nothing is filled in.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            string city = CleanPart(City);
+            string zipCity = CleanPart(ZipCity);
+            List<string> lines = new List<string>();
+
+            AddLine(lines, CleanPart(Name));
+            AddLine(lines, CleanPart(Address1));
+            AddLine(lines, CleanPart(Address2));
+
+            // City and ZipCity often name the same place, so City gets a line of its own only when
+            // it says something the zip line does not.
+            if (zipCity.Length == 0)
+            {
+                zipCity = city;
+            }
+            else if (!string.Equals(city, zipCity, StringComparison.OrdinalIgnoreCase))
+            {
+                AddLine(lines, city);
+            }
+
+            AddLine(lines, (CleanPart(ZipCode) + " " + zipCity).Trim());
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the postal address as one text, its lines separated by line breaks.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            return string.Join(Environment.NewLine, GetPostalAddressLines());
+        }
+
+        /// <summary>
+        /// Trims an address part for printing; a missing part becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Appends a line to the address unless it is empty.
+        /// </summary>
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
